The idle ping interval of the DM queue does not follow its connection state. After a short hiccup the queue returns to Normal but keeps pinging at the Resend interval, and periods or a resend count set after construction are ignored until some later transition. Make the interval always the configured one for the current state, including at startup, where the queue is in Resend and should probe at that pace. Changed settings should count for the current state straight away, though a wait already running may finish first. Failure thresholds and connect/disconnect notices otherwise stay as they are.

The queue has three working states, and each is meant to have its own idle period: 10*1000 for Normal, 5*1000 for Resend and 45*1000 for Disconnect by default. What actually drives the pings is TimeoutPeriod, and that is assigned by hand wherever someone remembered to do so. The state and the period are therefore two separate facts that can drift apart, and in the present code they do.

The clearest case is recovery from Resend. When a command fails in Normal, the code sets the state to Resend, refills resendNumber and switches TimeoutPeriod to timePeriod_Resend. When the next command succeeds, it sets the state to Normal and nothing else. With the defaults, the queue then sits in Normal while still using 5000 instead of 10000. One lost packet doubles the ping rate, and it stays doubled until the link goes all the way to Disconnect and comes back.

The second case is configuration. The constructor copies timePeriod_Normal into TimeoutPeriod and starts the thread, while the property setters only store the new value in a field. QuestDeviceManager constructs the queue first and assigns the three periods and ResendCount afterwards, so this is the ordinary path. Suppose it sets a normal period of 60000. Today TimeoutPeriod remains 10000 after that assignment, and remains 10000 when the first success moves the startup Resend state to Normal. The configured value arrives only after a full disconnect and reconnect.

ResendCount has the same flaw in another form. The constructor copies resendCount into resendNumber before any caller can set the property. If the configured count is 5, the startup Resend phase still runs on 2. The check is resendNumber-- < 0, so the values compared are 2, 1, 0 and -1, and the fourth DSNotFoud failure declares the link lost. With a starting value of 5 the comparisons would run from 5 down to -1, and it would take the seventh.

I could patch each spot separately: one extra assignment in the Resend success branch, another in each setter. That fixes the symptoms but leaves the period scattered across the transitions, which is how one of them came to be forgotten. I prefer a single private method that enters a state and sets whatever belongs to it: the state itself, the matching period and, for Resend, a fresh retry budget. The constructor and all four transitions go through it.

That forces a decision about startup. The state begins as Resend, but the constructor picks the normal period, so the two disagree from the first moment. I could keep that as a special case, but then a period setter would need to know which period is in force apart from the state. Treating startup as an ordinary Resend is simpler and also makes sense, because the link has not been proven yet and quicker probing is what that state is for.

This has a visible effect that I accept on purpose. With the defaults and a device that never answers, four failed pings are spaced by 5000 instead of 10000, so the first loss notice comes after roughly 20 seconds rather than 40, leaving aside the time the commands take themselves. The number of failures needed for a given count does not change. Anyone who wants a gentler start can raise the Resend period or the count, and both now work at startup.

The connected notice at startup also deserves a look. The first success only moves Resend to Normal, and the next success in Normal raises the event. If nothing but pings is flowing, that second success is one normal period away, and the period is now the configured one. With 60000 configured, the notice can come later than it does today with the leftover 10000. That follows from honouring the setting, and I do not want to change when the event is raised as part of this work.

For the period setters, the rule is that each stores its value and also assigns TimeoutPeriod when the queue is in the matching state. Setting the normal period during startup Resend must leave the active period alone; it is picked up when Normal is entered. Setting the Resend period in that same phase takes hold at once. In the 60000 example, the active period is 5000 after construction, remains 5000 when the normal value is assigned, and becomes 60000 on the first success.

For ResendCount I do not want to refill the budget outright, because a caller that writes the property during an outage would then wipe out failures already counted. Shifting resendNumber by the difference between the new and old counts avoids that. After one failure from 2 the number is 1; raising the count to 5 makes it 4, and six further failures reach the disconnect, seven in all, exactly as if 5 had been there from the start. Lowering the count can push the number below zero, and then the next DSNotFoud failure disconnects. In the other states the shifted number is harmless, because entering Resend refills it.

The setters run on the caller's thread while the worker is already alive, so this logic needs a lock. Without one, a setter could see Normal, the worker could move to Resend, and the setter could then write the normal period over the Resend one. A private lock object around the setters, the state entry and the countdown closes that gap. Field initialisers run before the constructor body, so the lock exists before the thread starts.

The lock must not cover the calls to outside code. sendConnectStateEvent is still invoked after the state has been entered and the lock released, so a handler that blocks or touches the queue from another thread cannot hold up a setter. The order also stays as it is: a handler reading State during the notice sees the new state, and first_send is cleared only after the call returns. What I still have to check is the TimeoutPeriod setter in the base class. It is probably a plain assignment, but if it takes a lock of its own, the order of the two matters.

Another thing to check there is when the worker reads the period. Most likely it does so at the start of each wait, in which case a wait that is already running finishes on its old length. Since the constructor starts the thread, the very first wait may still use the default Resend period even when the caller assigns another a moment later. I consider that acceptable, and moving the start out of the constructor would break every existing caller. The header comment advising that the properties be set before the first timeout, and the constructor remark about ResendCount applying only from the next reset, both stop being true and need new wording.

A test should drive the queue with a treating delegate that returns prepared results and a subclass that exposes TimeoutPeriod. It should pin that a success, a failure and another success end in Normal with the normal period, that a normal period assigned during startup leaves 5000 active until the first success, and that a count of 5 assigned after construction takes seven DSNotFoud failures to disconnect. A further case should raise the count after one failure and still expect seven in total. The reconnect path should still restore the normal period and raise one connected notice.

@@ -4,8 +4,8 @@
  * with an empty queue, a ping built by a second delegate is queued, so the link is probed
  * regularly. The state moves among Normal, Resend and Disconnect, and each state sets its own
  * TimeoutPeriod. A third delegate is told, with ds_id, when the link comes up or goes down. The
- * constructor starts the thread, so the period and count properties should be set before the first
- * timeout if they are to change.
+ * constructor starts the thread; the period and count properties may still be set after that, and
+ * a new value also applies to the state the queue is in at that moment.
  */
 using System;
 
@@ -32,26 +32,64 @@
 		public int TimePeriod_Normal
 		{
 			get { return timePeriod_Normal; }
-			set { timePeriod_Normal=value; }
+			set
+			{
+				lock(stateLock)
+				{
+					timePeriod_Normal=value;
+					if(state == en_State.Normal)
+						TimeoutPeriod = value;
+				}
+			}
 		}
 		protected int timePeriod_Resend = 5*1000;
 		public int TimePeriod_Resend
 		{
 			get { return timePeriod_Resend; }
-			set { timePeriod_Resend=value; }
+			set
+			{
+				lock(stateLock)
+				{
+					timePeriod_Resend=value;
+					if(state == en_State.Resend)
+						TimeoutPeriod = value;
+				}
+			}
 		}
 		protected int timePeriod_Disconnect = 45*1000;
 		public int TimePeriod_Disconnect
 		{
 			get { return timePeriod_Disconnect; }
-			set { timePeriod_Disconnect=value; }
+			set
+			{
+				lock(stateLock)
+				{
+					timePeriod_Disconnect=value;
+					if(state == en_State.Disconnect)
+						TimeoutPeriod = value;
+				}
+			}
 		}
 		protected int resendCount = 2;
 		public int ResendCount
 		{
 			get { return resendCount; }
-			set { resendCount=value; }
-		}
+			set
+			{
+				lock(stateLock)
+				{
+					// Shifts the budget in use by the same amount, so failures already counted
+					// in the current Resend still count.
+					resendNumber += value - resendCount;
+					resendCount=value;
+				}
+			}
+		}
+		/// <summary>
+		/// Guards the state, its retry budget and the settings behind them: the worker thread
+		/// changes the state while another thread may set the properties.
+		/// </summary>
+		private object stateLock = new object();
 		protected int resendNumber = -1;
 		/// <summary>
 		/// Starts in Resend, so the first success only moves to Normal. The next success in Normal
@@ -74,16 +112,49 @@
 			DSendConnectStateEvent send_event, object ids, int ds_id, string threadName)	
 			: base (threadName)
 		{
-			// Taken from resendCount at construction; a later change to ResendCount applies only
-			// from the next reset.
-			resendNumber = resendCount;
 			treatComandDelegat = treat_comand;
 			createPingComandDelegat = create_command;
 			sendConnectStateEvent = send_event;
 			this.ids = ids;
 			this.ds_id = ds_id;
-			TimeoutPeriod = timePeriod_Normal;
+			// The link is not proven yet, so the queue starts probing at the Resend pace.
+			EnterState(en_State.Resend);
 			Start();
+		}
+		/// <summary>
+		/// Every state change goes through here. Sets the state together with the timeout period
+		/// that belongs to it, and gives each entry into Resend a full retry budget.
+		/// </summary>
+		private void EnterState(en_State new_state)
+		{
+			lock(stateLock)
+			{
+				state = new_state;
+				switch(new_state)
+				{
+					case en_State.Normal:
+						TimeoutPeriod = timePeriod_Normal;
+						break;
+					case en_State.Resend:
+						resendNumber = resendCount;
+						TimeoutPeriod = timePeriod_Resend;
+						break;
+					case en_State.Disconnect:
+						TimeoutPeriod = timePeriod_Disconnect;
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Counts one failure in Resend and tells whether the retry budget was already below
+		/// zero before it.
+		/// </summary>
+		private bool ResendExhausted()
+		{
+			lock(stateLock)
+			{
+				return resendNumber-- < 0;
+			}
 		}
 		protected override void TreatTimeout()
 		{
@@ -116,22 +187,19 @@
 							break;
 						else
 						{
-							state = en_State.Resend;
-							resendNumber = resendCount;
-							TimeoutPeriod = timePeriod_Resend;
+							EnterState(en_State.Resend);
 						}
 					break;
 				case en_State.Resend:
 					if(result == true)
 					{
-						state = en_State.Normal;
+						EnterState(en_State.Normal);
 					}
 					else
 						if(result.ResultType == OperationResultType.DSNotFoud)
-							if(resendNumber-- < 0)
+							if(ResendExhausted())
 							{
-								state = en_State.Disconnect;
-								TimeoutPeriod = timePeriod_Disconnect;
+								EnterState(en_State.Disconnect);
 								sendConnectStateEvent(false,ds_id);		// связь с DM пропала
 								first_send = false;
 							}
@@ -141,8 +209,7 @@
 					// the normal period and the connected event.
 					if(result == true)
 					{
-						state = en_State.Normal;
-						TimeoutPeriod = timePeriod_Normal;
+						EnterState(en_State.Normal);
 						sendConnectStateEvent(true,ds_id);	// связь с DM появилась
 						first_send = false;
 					}
